Building the stock receipt summary is hard to read because the report's query context is converted to the same type again at almost every use, once for each unit join, computed field and filter. The method that prepares the context also opens with an assignment of the context to itself, which does nothing useful. The conversions push the real content, such as join conditions and SQL expressions, far to the right. Please make this code state once which view of the context it works with. The generated SQL, the registered fields and joins, and the returned context must stay exactly as they are.

The awkwardness sits in how this report talks to its context. InitReportSqlContext calls the base method, assigns sqlContext to itself through a SumReportSqlContext cast, and then writes ((ReportSqlContext)sqlContext) nine times: once to get the sub-unit column, twice to register joins, five times to register special fields and once to set the permission mapping. GetReportSql does the same cast twice more, for the marketing organisation filter and for the expiry conditions.

The self-assignment is the least useful line. The method returns sqlContext as a SumReportSqlContext without any cast, so the inherited member must already have a type that converts to it implicitly. Casting it and storing it back leaves the same reference in place. It looks like an attempt to settle the type for the rest of the method, but an assignment cannot change a declared type, which is why each later statement still carries its own cast.

What I want is one local per method, reportContext, declared as ReportSqlContext and taken from sqlContext. Each statement then starts with what it does: add a join, add a field, set the mapping. The two join registrations were split over four lines mainly to make room for the cast, so they fit in two, and the multi-line field expressions can move back to an ordinary indent.

The tempting shortcut is to drop the casts and write sqlContext.SpecialFields directly. If SumReportSqlContext simply inherits from ReportSqlContext that would probably compile. However, the casts also fix which static type the members are looked up on, and if the summary class hides one of them, for instance with its own field collection, the direct form would silently pick another member. I would have to check the framework types to rule that out. A local of type ReportSqlContext keeps exactly the lookup used today, so the question never arises.

I also considered a private property that performs the cast for the whole class. That adds a member to the class for the sake of two methods, and it hides the moment at which the context is read. That moment matters in InitReportSqlContext: the result of base.InitReportSqlContext(c) is discarded and the code relies on the inherited sqlContext afterwards, so the base call presumably fills it. The local therefore has to be taken after that call; taken before, it could be null or a stale object. A plain local right below the call makes that order plain.

Because the local is a reference to the same object, everything added through reportContext is present on the sqlContext that the method returns. I keep returning sqlContext itself, since the return type is SumReportSqlContext and the local has the other type. A short comment beside the local says that both names mean one object, so nobody later wonders whether the additions get lost.

In GetReportSql the local goes at the top of the method. Reading the reference a little earlier than today makes no difference, because the statements that use it only pass it, or its SearchPlanInfo, to helpers, and I have no reason to expect sqlContext to be replaced while the SQL text is being assembled. The expiry comment that mentions the search plan in sqlContext stays true as well, as it is the same object under another name.

Two inputs show that the results hold. When GetSubUnit returns idUnitByStock, the present lines register ReportSubunitName with the condition inventory.idUnitByStock=ReportSubunitName.id, and the new lines build the same string and pass the same five arguments, including the trailing space in "AA_Unit ". For the key SourceVoucherCode, the present lines store ISNULL(RDRecord_b.SourceVoucherCode,'') and the new lines store the identical text. The order of the Add calls is kept too, in case the join order in the final query follows it.

The CumReturnQuantity expression needs the most care, because it is a string joined from four literals whose spaces at the seams are part of the SQL. I only change the indentation outside the quotes. Its two when branches yield the same inner case, and folding them together is possible, but that would alter the generated text and belongs to a different piece of work. The same goes for the differing argument lists of the two GetReportSubQuantity calls, which I leave as they are.

Callers are unaffected: the report is created and run with Execute(c), and no signature or visible member changes. A test worth having would run InitReportSqlContext on a fixed query context and pin the keys and values of SpecialFields, the two join entries, and the fact that the returned object carries them. A second one would compare the full text from GetReportSql for a search plan with an expiry condition, before and after. Both should match character for character, since this is purely a matter of readability.

@@ -33,6 +33,8 @@
 
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
+            ReportSqlContext reportContext = (ReportSqlContext)sqlContext;
+
             // The conditions appended after WhereSql start with 'and', so WhereSql must already
             // open the WHERE clause; group by and order by close the statement.
             StringBuilder sqlstr = new StringBuilder("select ");
@@ -65,7 +67,7 @@
             sqlstr.Append(" " + strType);
 
             //增加营销组织权限过滤
-            sqlstr.Append(STSqlHelper.GetChildMarketingOrganSql("RDRecord.IdmarketingOrgan", "", ((ReportSqlContext)sqlContext).SearchPlanInfo));
+            sqlstr.Append(STSqlHelper.GetChildMarketingOrganSql("RDRecord.IdmarketingOrgan", "", reportContext.SearchPlanInfo));
             
             sqlstr.Append(sqlResult.DataAuthSql);
             //报表权限集成  
@@ -75,7 +77,7 @@
                         
             // Expiry conditions are taken from the search plan in sqlContext and must precede
             // group by.
-            string strTempWhere = SCMHelper.GetExpiryWhereSql((ReportSqlContext)sqlContext);
+            string strTempWhere = SCMHelper.GetExpiryWhereSql(reportContext);
             sqlstr.Append(strTempWhere);
 
             sqlstr.Append(" group by " + sqlResult.GroupBySql);
@@ -88,45 +90,44 @@
         protected override SumReportSqlContext InitReportSqlContext(ReportQueryContext c)
         {
             base.InitReportSqlContext(c);
-            sqlContext = (SumReportSqlContext)sqlContext;
+            // The same object as sqlContext, so everything added here is on the returned context.
+            ReportSqlContext reportContext = (ReportSqlContext)sqlContext;
 
             #region 操作主单位、基本单位、辅助单位、换算率、汇率、大小单位
             // The returned inventory column name goes into both join conditions; with the default
             // it reads inventory.idUnitByStock=ReportSubunitName.id.
-            idUnit = SCMHelper.GetSubUnit((ReportSqlContext)sqlContext, DefaultUnit);
+            idUnit = SCMHelper.GetSubUnit(reportContext, DefaultUnit);
             string strOn = string.Format("inventory.{0}=ReportSubunitName.id", idUnit);
-            ((ReportSqlContext)sqlContext).FieldsAndLeftTablesMappingInfo
-                .Add("ReportSubunitName",
-                     ReportSqlBuilder.GetLeftTableMapping("AA_Unit ", "Left join",
-                                                          "Inventory", strOn, "False"));
+            reportContext.FieldsAndLeftTablesMappingInfo.Add("ReportSubunitName",
+                ReportSqlBuilder.GetLeftTableMapping("AA_Unit ", "Left join", "Inventory", strOn, "False"));
 
             // A unit-price row joins only when its unit and its inventory id both match the
             // current inventory row.
             strOn = string.Format(
                 "ReportSubunitPrice.idunit=inventory.{0} and inventory.id=ReportSubunitPrice.Idinventory",
                 idUnit);
-            ((ReportSqlContext)sqlContext).FieldsAndLeftTablesMappingInfo
-                .Add("ReportSubunitPrice",
-                     ReportSqlBuilder.GetLeftTableMapping(" AA_InventoryUnitPrice",
-                                                          "left join", "Inventory", strOn, "False"));
-            ((ReportSqlContext)sqlContext).SpecialFields.Add("SubUnit", "ReportSubunitName.name");
-            ((ReportSqlContext)sqlContext).SpecialFields
-                .Add("ReceiveSubQuantity", SCMHelper.GetReportSubQuantity(QuantityPrecision,
-                                                                          "BaseUnit", "RDRecord_b.idbaseunit",
-                                                                          "RDRecord_b.basequantity",
-                                                                          "RDRecord_b.subQuantity"));
-            ((ReportSqlContext)sqlContext).SpecialFields.Add("SourceVoucherCode", "ISNULL(RDRecord_b.SourceVoucherCode,'')");
-            ((ReportSqlContext)sqlContext).SpecialFields.Add("CumReturnQuantity", "case Baseunit.Changetype1 when '2B546B32-645F-4194-9D60-095680384982' then (case rdrecord_b.idUnit when rdrecord_b.idBaseUnit then RDRecord_b.CumReturnQuantity else RDRecord_b.CumReturnQuantity2 end) " +
-                                                "when '176EAF90-D977-41A5-98AB-4FCADB4612D7' then (case rdrecord_b.idUnit when rdrecord_b.idBaseUnit then RDRecord_b.CumReturnQuantity else RDRecord_b.CumReturnQuantity2 end) " +
-                                                "else RDRecord_b.CumReturnQuantity " +
-                                                " end");
-            ((ReportSqlContext)sqlContext).SpecialFields.Add("CumReturnQuantity2", SCMHelper.GetReportSubQuantity(QuantityPrecision,
-                                                                                "BaseUnit", "RDRecord_b.idbaseunit",
-                                                                                "RDRecord_b", "RDRecord_b.CumReturnQuantity",
-                                                                                "RDRecord_b.CumReturnQuantity2"));
+            reportContext.FieldsAndLeftTablesMappingInfo.Add("ReportSubunitPrice",
+                ReportSqlBuilder.GetLeftTableMapping(" AA_InventoryUnitPrice", "left join", "Inventory", strOn, "False"));
+            reportContext.SpecialFields.Add("SubUnit", "ReportSubunitName.name");
+            reportContext.SpecialFields.Add("ReceiveSubQuantity",
+                SCMHelper.GetReportSubQuantity(QuantityPrecision,
+                                               "BaseUnit", "RDRecord_b.idbaseunit",
+                                               "RDRecord_b.basequantity",
+                                               "RDRecord_b.subQuantity"));
+            reportContext.SpecialFields.Add("SourceVoucherCode", "ISNULL(RDRecord_b.SourceVoucherCode,'')");
+            reportContext.SpecialFields.Add("CumReturnQuantity",
+                "case Baseunit.Changetype1 when '2B546B32-645F-4194-9D60-095680384982' then (case rdrecord_b.idUnit when rdrecord_b.idBaseUnit then RDRecord_b.CumReturnQuantity else RDRecord_b.CumReturnQuantity2 end) " +
+                "when '176EAF90-D977-41A5-98AB-4FCADB4612D7' then (case rdrecord_b.idUnit when rdrecord_b.idBaseUnit then RDRecord_b.CumReturnQuantity else RDRecord_b.CumReturnQuantity2 end) " +
+                "else RDRecord_b.CumReturnQuantity " +
+                " end");
+            reportContext.SpecialFields.Add("CumReturnQuantity2",
+                SCMHelper.GetReportSubQuantity(QuantityPrecision,
+                                               "BaseUnit", "RDRecord_b.idbaseunit",
+                                               "RDRecord_b", "RDRecord_b.CumReturnQuantity",
+                                               "RDRecord_b.CumReturnQuantity2"));
             #endregion
 
-            ((ReportSqlContext)sqlContext).DataAuthFieldMapping = GetDataAuthFieldMapping();
+            reportContext.DataAuthFieldMapping = GetDataAuthFieldMapping();
 
             return sqlContext;
         }
